When a run ends, the game-over screen only offers "menu" and "quit". A player who simply wants another go has to return to the start menu first and then pick a world there. Restarting should be one click away: the game-over screen should offer the same "new countryside" and "new mountain" choices as the start menu, with the same behaviour. That means going through the loading scene and starting a fresh world. The start menu must look and work exactly as it does now, and the continue button should remain on the menu only.

The start menu builds its new-game choices inline. It makes two GameStarter objects through Starter, one per Overlord.WorldType. It then makes two buttons, "new countryside" and "new mountain", that call LoadLoadingSceneAndReset on those starters. Starter sets each starter's sceneIndex to 2, so both buttons load the loading scene, whose loader then moves on to the world. The game-over scene builds none of this. Its only ways out are a "menu" button, which calls LoadRegularScene on a bare GameStarter with the int 0, and "quit".

Today, starting a new mountain world after dying takes two scene loads the player sits through by hand. "menu" loads scene 0, and then "new mountain" loads scene 2, which proceeds to 3. I want "new mountain" on the game-over screen itself, so one click loads scene 2 with the mountain type, exactly as the menu's button does. "menu" and "quit" stay available for players who want them.

I could copy the four menu lines into GameOver. But the pair of starters and their buttons is one unit: two world types, two labels, one method name. Two copies would drift the first time a world type is added. I will pull those lines into a small static helper next to Starter that takes the parent object, makes both starters and both buttons, and returns the countryside starter. It returns that one because Menu still needs it for the continue button. Menu then calls the helper and keeps its continue wiring unchanged. GameOver calls it and ignores the result.

The menu has to come out identical. The helper creates objects in the same order as the old inline code: the Countryside starter, the Mountain starter, the "new countryside" button, then the "new mountain" button. Menu builds the continue button and Quit after that, as before. The child names under the Menu canvas and the label texts the host's click command matches are unchanged. The countryside starter still receives the continue button, which still calls LoadLoadingScene on it.

On the game-over screen, I call the helper after the Score text and before the "menu" button. The buttons then run new countryside, new mountain, menu, quit, which reads as most-likely choice first. The two starters on the game-over canvas get no continueButton. That matches the mountain starter on the menu, which has never had one, so a GameStarter without that field set is already a working case. I deliberately leave continue off this screen. After a game over there is probably nothing sensible to continue, and the comment on the menu already says only the countryside starter there gets it. The canvas-level GameStarter that serves the "menu" button stays a separate component. The new starters live on their own children, named Countryside and Mountain after the world type, so the menu button's LoadRegularScene call with 0 is untouched.

Label clashes are worth checking. Host matches a click by the label text below a button. Within the game-over scene the labels "new countryside", "new mountain", "menu" and "quit" are distinct, and only one scene is loaded at a time. The World scene's inventory panel also has a "menu" button, but that belongs to another scene, so nothing becomes ambiguous. Build indexes stay as Register lays them out: the new buttons send to 2 through Starter, so Engine.Scenes needs no new entry. The doc comment on Register says "the starters send to 2", and I will widen it to say they sit on both the menu and the game-over screen.

To pin this down, a test should drive the host into scene 1 and click "new mountain". It should then observe a load of scene 2 followed by scene 3, with the mountain world type handed to the Overlord, just as the same click does from scene 0. A second test should click "new countryside" from game over and check that the reset path runs, not the continue path. A third check should confirm the menu still lists its continue button, and that clicking it from scene 0 still loads scene 2 through the countryside starter.

As an example, the game-over screen today lists the buttons "menu" and "quit". Afterwards it lists "new countryside", "new mountain", "menu" and "quit". The start menu lists "new countryside", "new mountain", "continue" and "quit", both before and after.

@@ -10,9 +10,10 @@
 public static class Scenes
 {
     /// <summary>
-    /// The keys are the build indexes the scripts load by: the starters send to 2, the loader to 3
-    /// and the game-over menu button passes 0. Engine.Load runs the chosen method while building,
-    /// so every object it makes joins the new scene.
+    /// The keys are the build indexes the scripts load by: the starters, on both the menu and the
+    /// game-over screen, send to 2, the loader to 3 and the game-over menu button passes 0.
+    /// Engine.Load runs the chosen method while building, so every object it makes joins the new
+    /// scene.
     /// </summary>
     public static void Register()
     {
@@ -55,16 +56,23 @@
         return starter;
     }
 
+    // The two new-game buttons, each calling its own starter, which holds its world type. The
+    // countryside starter is returned so the menu can hand it the continue button.
+    static GameStarter NewGameButtons(GameObject parent)
+    {
+        GameStarter countryside = Starter(parent, Overlord.WorldType.Countryside);
+        GameStarter mountain = Starter(parent, Overlord.WorldType.Mountain);
+        Button("new countryside", parent, countryside, "LoadLoadingSceneAndReset");
+        Button("new mountain", parent, mountain, "LoadLoadingSceneAndReset");
+        return countryside;
+    }
+
     static void Menu()
     {
         GameObject canvas = new GameObject("Menu");
         canvas.AddComponent<startMenu>();
         Text("Title", canvas, "Program");
-        // Each new-game button calls its own starter, which holds its world type.
-        GameStarter countryside = Starter(canvas, Overlord.WorldType.Countryside);
-        GameStarter mountain = Starter(canvas, Overlord.WorldType.Mountain);
-        Button("new countryside", canvas, countryside, "LoadLoadingSceneAndReset");
-        Button("new mountain", canvas, mountain, "LoadLoadingSceneAndReset");
+        GameStarter countryside = NewGameButtons(canvas);
         // Only the countryside starter is given the continue button, and the continue button
         // itself also calls that starter.
         Set(countryside, "continueButton", Button("continue", canvas, countryside, "LoadLoadingScene").gameObject);
@@ -78,6 +86,9 @@
         Text("Title", canvas, "Game Over");
         TMP_Text score = Text("Score", canvas);
         score.gameObject.AddComponent<ScoreDisplay>().newLine = true;
+        // The same new-game buttons as the menu, so a player can start again straight away; they
+        // still pass through the loading scene, and there is no continue button here.
+        NewGameButtons(canvas);
         // The menu button passes the int 0, the menu's index in Register.
         Button("menu", canvas, canvas.AddComponent<GameStarter>(), "LoadRegularScene", null, 0);
         Button("quit", canvas, canvas.AddComponent<Quit>(), "QuitGame");
